The generator exposes m_MaxXRotation, m_MaxYRotation and m_MaxZRotation in the inspector, but nothing reads them. Every piece is placed with its x and z tilt left as it is and its y rotation cleared, so the level looks rigidly uniform and designers cannot vary it. Each of these values should set a per-axis limit in degrees. Every platform placed should get a random tilt within that limit, and the chain spacing should follow the tilted piece. Pooled pieces must not pile up tilt from earlier uses. With all three limits at 0, which is how existing scenes are set up, placement must stay as it is today.

Today both generator methods fetch a piece from the pool and parent it. They read its collider's world bounds to advance currentPosition by the previous half-width and then the new one. Near the end they overwrite localEulerAngles with the piece's own x, a y of 0.0f and its own z. The three m_Max*Rotation fields are public and serialized, but no line in the class uses them. A designer who sets them in the inspector sees no effect. That gap is the one I want to close.

The behaviour I want is a random offset per axis, between minus and plus the configured maximum in degrees. An axis whose maximum is 0 must keep exactly today's result. For x and z that means the piece's current angle. For y it means 0. Existing scenes leave these fields at their default of 0, so they keep placing pieces as they do now.

The main trap is pooling. If I add the offset to the piece's current angles, a platform that goes back to the pool and is handed out again starts from the tilt it had last time. After a few cycles the tilt drifts well past the limit. So I take the base angle from the prefab asset, dayPlatform.prefabs[i] or nightPlatform.prefabs[i], which both methods already index by i. The result is always the prefab's authored tilt plus a fresh offset, however often the instance has been reused. The y axis stays consistent with today's clearing: its base is 0, not the prefab's y, so with a zero limit it is still cleared.

I compute the angles in one private helper that both generators call. Day and night are copies of one procedure, and writing the rule twice would let them drift. A second tiny helper turns a limit into an offset. It takes the magnitude of the limit, so a designer who types -10 gets the same range as 10 instead of a reversed call to Random.Range. It is only called when the limit is non-zero. That means a zero limit makes no extra draw, and the later Random.Range calls for the gap and the y jitter see the same sequence of draws as before.

Where the rotation happens matters too. Right now it is applied after col.bounds.size.x has been read. The half-width that sets the spacing is therefore measured on whatever rotation the piece happened to carry. For a pooled piece that is its last use's rotation; for a new instance it is the prefab's. With real tilts, a platform rolled around z has a wider world-space box along x. Measuring it before the tilt would let neighbours overlap. So I set the rotation right after the piece is parented and before the collider is measured. The bounds then probably already reflect the new orientation. That depends on the collider refreshing its bounds on a transform change, which still has to be checked in the engine version in use. Moving the step also changes one corner case at zero limits: a brand-new instance whose prefab has a non-zero y is now measured with y already cleared. I consider that a correction, since that is the pose it ends up in.

Alternatives the code suggests don't fit as well. One is to keep the existing line and just add Random.Range terms to it. That brings back the drift problem. The other is to use the prefab rotation unconditionally. That would change today's result for zero limits whenever a pooled piece's x or z differs from the prefab, and existing scenes must not change.

Two examples. Take m_MaxZRotation = 15, the other limits 0, and a prefab at (0, 0, 0). Today every piece ends at (x, 0, z) with x and z copied from itself, typically (0, 0, 0). With the new rule a piece might get z = 7.3. When that same instance is reused, it gets 0 plus a new draw such as -11.2, not 7.3 plus -11.2. Now take all limits at 0 and a pooled piece sitting at (5, 40, 2). Today it becomes (5, 0, 2). Under the new rule it is also (5, 0, 2), only set a few lines earlier.

Other things need updating as well. The inline comment "Clears only the local y rotation, keeping x and z." becomes false and goes away with the line it describes. The header comment gains a sentence about the tilt, and the three fields get a summary so the inspector meaning is written down. No caller passes rotation limits today, so the scene setup code keeps producing the same layout. The "whatever direction is" comment about advancing along world x stays true. Tilt only changes how wide the measured box is.

A test should pin down several things. With all limits at 0 the resulting angles must match the old expression exactly. With a limit L on one axis, repeated placements must stay within the prefab angle plus or minus L. That must hold even after the same pooled instance has been reused many times, which is the regression this design guards against. A negative limit must behave like its magnitude.

Last, I check that nothing public changes shape. The fields keep their names and types, and both generate methods keep their signatures. The helpers are private, and nothing in the uses touches rotation.

@@ -3,7 +3,8 @@
  * Every frame it reads day or night from DayNightManager and distance from GameMaster. It then
  * picks the last bundle in array order whose start distance has been reached and draws a prefab
  * index from that bundle's cumulative frequency table. The piece is placed after the previous one
- * using collider half-widths plus a random gap. currentPosition and lastObjColliderHalfSize carry
+ * using collider half-widths plus a random gap. Each piece can be tilted at random within the
+ * per-axis m_Max*Rotation limits. currentPosition and lastObjColliderHalfSize carry
  * the chain across frames and across day/night switches. Initialise pools existing children and
  * restarts the chain at startPoint.
  */
@@ -55,6 +56,11 @@
     /// Normalized in Start so that the random gap is measured in world units along it.
     /// </summary>
     public Vector3 direction;
+    /// <summary>
+    /// Per-axis limits in degrees for the random tilt of each placed piece. An axis at 0 keeps the
+    /// old behaviour: x and z stay as they are and y is cleared. A negative limit counts as its
+    /// magnitude.
+    /// </summary>
     public float m_MaxXRotation;
     public float m_MaxYRotation;
     public float m_MaxZRotation;
@@ -177,6 +183,9 @@
                             {
                                 col = obj.collider;
                                 obj.transform.parent = transform;
+                                // Tilt is applied before the collider is measured so the spacing below
+                                // follows the rotated piece.
+                                obj.transform.localEulerAngles = RandomLocalRotation(obj.transform, dayPlatform.prefabs[i].transform);
 
                                 float randEcart = Random.Range(currentBundle.ecartMin, currentBundle.ecartMax);
 
@@ -196,8 +205,6 @@
                                 Vector3 pos = currentPosition;
                                 // Jitter goes on a copy, so later pieces are not shifted by it.
                                 pos.y += Random.Range(yMin, yMax);
-                                // Clears only the local y rotation, keeping x and z.
-                                obj.transform.localEulerAngles = new Vector3(obj.transform.localEulerAngles.x, 0.0f, obj.transform.localEulerAngles.z);
                                 // currentPosition is in the generator's local space, which is why
                                 // localPosition is set here.
                                 obj.transform.localPosition = pos;
@@ -254,6 +261,7 @@
                             {
                                 col = obj.collider;
                                 obj.transform.parent = transform;
+                                obj.transform.localEulerAngles = RandomLocalRotation(obj.transform, nightPlatform.prefabs[i].transform);
 
                                 float randEcart = Random.Range(currentBundle.ecartMin, currentBundle.ecartMax);
 
@@ -266,7 +274,6 @@
                                 currentPosition += direction * randEcart;
                                 Vector3 pos = currentPosition;
                                 pos.y += Random.Range(yMin, yMax);
-                                obj.transform.localEulerAngles = new Vector3(obj.transform.localEulerAngles.x, 0.0f, obj.transform.localEulerAngles.z);
                                 obj.transform.localPosition = pos;
 
                             }
@@ -284,6 +291,34 @@
     }
 
 
+    /// <summary>
+    /// Local euler angles for a freshly placed piece. An axis with a non-zero limit gets the
+    /// prefab's own angle (0 for y) plus a random offset within the limit, so pooled pieces do not
+    /// pile up tilt from earlier uses. An axis with a limit of 0 keeps the old result: x and z stay
+    /// at the piece's current angle and y is cleared.
+    /// </summary>
+    private Vector3 RandomLocalRotation(Transform piece, Transform prefab)
+    {
+        Vector3 current = piece.localEulerAngles;
+        Vector3 baseAngles = prefab.localEulerAngles;
+        Vector3 result = new Vector3(current.x, 0.0f, current.z);
+
+        if (m_MaxXRotation != 0)
+            result.x = baseAngles.x + RandomOffset(m_MaxXRotation);
+        if (m_MaxYRotation != 0)
+            result.y = RandomOffset(m_MaxYRotation);
+        if (m_MaxZRotation != 0)
+            result.z = baseAngles.z + RandomOffset(m_MaxZRotation);
+        return result;
+    }
+
+    private float RandomOffset(float max)
+    {
+        // A negative limit is read as its magnitude, so -10 and 10 give the same range.
+        float limit = Mathf.Abs(max);
+        return Random.Range(-limit, limit);
+    }
+
     public void ShuffleArray(object[] array)
     {
         if (array.Length > 1)
